The demo HIPAA sheet reads badly for the patient signing it. Its heading is misspelled "HIPPA", the consent is one long block of text, and the date sits above that text instead of beside the signature. Correct the heading, open with a short instruction, present the consent as separately headed statements, and put the date just before the signature, so that people know what they are agreeing to.

GetHippaSheet builds its field list with a header labelled "HIPPA", three required text boxes, a date line, one static text holding the whole consent, and a required signature box. The heading is simply wrong, and callers pass "HIPAA" as the description, so the sheet's name and its own first field disagree. The rest is a layout problem. Three separate points (having read the notice, permitting use and disclosure, being able to revoke) run together in one value, and the date falls between the birthdate box and the consent, where it looks like one more personal detail rather than the day of signing.

I correct the label to "HIPAA" and leave the method name alone, because other code calls it by that name and a patient never sees it. For the consent I reuse the field types the list already holds: a SheetFieldHeader above each statement and a SheetFieldStaticText for its body. The alternative is to keep a single static text and insert blank lines, but then the titles would be plain body text, whereas header fields probably get heading styling from whatever renders the sheet. I also add one opening instruction, since nothing in the list tells the patient what to do.

The consent wording should not drift while I rearrange it. The first and last sentences stay word for word, and the last keeps its trailing newline. In the middle sentence the purposes become a dashed list after "in order to carry out:", which drops only the joining "and", the commas and the full stop. The dashes depend on newlines inside a static text being honoured; the present value already ends in one, so that is probably fine, but it is worth a look on a device.

Take a sheet built on 5 March 2024 under US English settings. Today its fields read "HIPPA", Last Name, First Name, Birthdate, "Date: 3/5/2024", the full paragraph, Signature: seven in all. Afterwards they read "HIPAA", the instruction, the same three boxes, three pairs of heading and statement, "Date: 3/5/2024", Signature: thirteen in all. The first static text is then the instruction rather than the date, and the sheet has four headers instead of one. Any code that picks fields from this sheet by position, or expects a single header, would notice, so that still has to be checked. The text boxes keep their labels, field names and required flags, and the signature box stays last and required.

A test should pin what the patient relies on: the first field is a header labelled "HIPAA", the date is the field directly before the signature box, and the three consent headings come in order, each followed by its own statement. It should also confirm that LName, FName and Birthdate are still present and required. I would compare the date with DateTime.Today.ToShortDateString () rather than a literal, since its format follows the culture.

@@ -397,12 +397,32 @@
 				Description = sheetDesc,
 				SheetDefNum = sheetId,
 				ListSheetFields = new List<SheetFieldAbs> {
-					new SheetFieldHeader {UiLabel = "HIPPA"},
+					new SheetFieldHeader {UiLabel = "HIPAA"},
+					new SheetFieldStaticText {
+						FieldValue = "Please complete your details, read each statement below, and then sign."
+					},
 					new SheetFieldTextBox {UiLabel = "Last Name",FieldName="LName", IsRequired = true},
 					new SheetFieldTextBox {UiLabel = "First Name", FieldName = "FName", IsRequired = true},
 					new SheetFieldTextBox {UiLabel = "Birthdate", FieldName ="Birthdate", IsRequired = true},
+					// Each consent statement has its own heading, so the patient can read them one
+					// at a time.
+					new SheetFieldHeader {UiLabel = "Notice of Privacy Practices"},
+					new SheetFieldStaticText {
+						FieldValue = "I have had full opportunity to read and consider the contents of the Notice of Privacy Practices."
+					},
+					new SheetFieldHeader {UiLabel = "Use and Disclosure"},
+					new SheetFieldStaticText {
+						FieldValue = "I understand that I am giving my permission to your use and disclosure of my protected health information in order to carry out:\n"
+							+ "- treatment\n"
+							+ "- payment activities\n"
+							+ "- healthcare operations"
+					},
+					new SheetFieldHeader {UiLabel = "Right to Revoke"},
+					new SheetFieldStaticText {
+						FieldValue = "I also understand that I have the right to revoke permission.\n"
+					},
+					// The date belongs to the signature, so it comes directly before it.
 					new SheetFieldStaticText {FieldValue = "Date: " + DateTime.Today.ToShortDateString ()},
-					new SheetFieldStaticText { FieldValue = "I have had full opportunity to read and consider the contents of the Notice of Privacy Practices. I understand that I am giving my permission to your use and disclosure of my protected health information in order to carry out treatment, payment activities, and healthcare operations. I also understand that I have the right to revoke permission.\n"},
 					new SheetFieldSignatureBox {UiLabel = "Signature", IsRequired = true},
 				},
 			};
